The zClasSc rule tests pin most rules to a single example each, so the edges the screens depend on are unchecked. Nothing covers empty text or even padding, or text exactly as wide as its field. Repeated matches, a second tag or line taken from the remainder, a double-byte character falling on a byte limit, and the inclusive ends of a numeric range are also untested. The escape form is shown to round-trip for only one string. The Afi file is never reopened by a fresh instance. Broaden the cases so these behaviours are pinned down, keeping every existing check.

The test class exercises one shared zClasSc instance and, for almost every rule, feeds it one carefully chosen input. That documents the happy path well, but the comments in each test make broader promises than the assertions cover. Positions are said to count from one and lengths past the end are said to be cut. The escape form is said to decode back exactly, with no newline left. The ZanReturn forms are said to return the text before the end mark and leave the rest in the ref string. A regression at an edge would pass the present suite unnoticed, and the screens rely on those edges. They pad labels to fixed byte widths, walk a document tag by tag, and store settings in the Afi file.

For byte widths, the only aLenB input mixes four character kinds. It never checks that empty text is 0 bytes or that plain ASCII counts one byte per character. The padding assertions all pad "あ" by an odd 3 spaces, which is where Lyori and Ryori differ. They never show the even case, where both should put the same amount on each side. So I pad "ab" to 4 and expect " ab " from both. The comment says text wider than the width comes back unchanged, but nothing checks text exactly as wide. I add aLeftSpa("ab", 2) giving "ab" and aMidSpaRyori("あい", 4) giving "あい". The second one is 4 bytes of double-byte text and needs no padding at all.

For positions, aMidM is checked in the middle, past the end and beyond the start, but never for the whole string from position 1. I add aMidM("abc", 1, 3) giving "abc". aLeftM is shown to cut a length of 5 down to "abc", so under the same promise aRightM("abc", 5) should also give "abc". aInstr is only tried where the needle appears once or not at all. With "abcabc" and "c" it should report 3, the first match, not 6. aLeftZeroInt is checked only with a one-digit value that is padded with two zeros. With 12 and 3 it should give "012". For aCnvToInt32, the comment says leading digits are read up to the first other character. A space is such a character, so "12 3" should give 12 and not 123. I put that in its own assertion and leave the existing array untouched.

For extraction, the ZanReturn line test takes one line and then shows the failure case. It never shows the middle state, where a second line is taken while a third is still left. With "a\r\nb\r\nc", successive calls should return "a" and then "b" and leave "c". A further call should return an empty string and leave "c" as it was, which matches the rule the comment already states. The tag test has the same gap. It takes the first TABLE from body and leaves "<TABLE>2</TABLE>", but never takes the second. Calling Tag_Toridasi_ZanReturn again with index 1 should now return "2" and leave body empty. I add that after the existing TH1 assertion so the earlier checks still run on the body they expect. I also check that the non-removing Tag_Toridasi reads the first TABLE of doc as "1".

For the escape form, the existing Fact uses one string containing \r\n, a tab, a brace and a bare \n. It is a good example, but a round trip is a property and should hold for any text. I keep the Fact as it is, including its check for "{n", and add a Theory beside it with several inline strings. The empty string is a natural first case. A lone "{" and a literal "{n" check that an escape character in the input is itself escaped, so the decoder cannot mistake it for an encoded newline. "\t\r\n\t" has a break between tabs, "あ{い}\r\n" mixes double-byte text with both braces, and "\n\n" has consecutive bare newlines. For each one the encoded line must hold neither '\n' nor '\r', since a carriage return would break a one-line form as surely as a line feed. It must also decode back to the input.

Today "{n" is never encoded in the suite at all. Under the new Theory, encoding it must not produce text that decodes to a newline, so aMojiConvTextToEsc(aMojiConvEscToText("{n")) has to equal "{n". That is the case most likely to expose a sloppy escape table.

The in-place checks are where the boundaries matter most. TextMaxByteRetDel cuts "あいう" from 6 bytes to 4, which falls cleanly between characters. The more telling case is a limit of 5, which falls in the middle of う. The result should still be "あい" and the call should still report true, rather than leaving half a character or going over the limit. TextGenteiCheck is only shown changing text. With "123" and the digit set it should return false and leave the text alone. TextSujiHaniCheck is described as a range of 8 to 20. The only value inside that is checked is 12, so I add 8 and 20 themselves, each returning false and staying as they are. That pins the range as inclusive at both ends.

I deliberately do not assert what a value above 20 becomes. The comment only says x, which is not a number, becomes 8, and guessing whether an over-range number clamps to 20 or resets to 8 would go beyond what the comments promise. I leave that out rather than write a check that merely restates a guess.

For the Afi file, the existing test writes through one instance and then reads the raw file. It never proves that another instance pointed at the same folder and name sees the values, which is the whole point of a settings file that outlives a screen. I create a second zClasSc and call aAfiSet on it with the same arguments. Then I read A as 3 and B as "x=y", the latter keeping its own = sign. A key never written, C, should still fall back to its default "def". This makes the shared-instance remark at the top of the file untrue for that one test, so I reword the header comment, and I extend the comment inside the Afi test to mention the reopening.

I considered turning every test into a Theory, but most of these rules are clearest as short, commented sequences in which later calls depend on earlier ones, like the ZanReturn chains and the Afi writes. Only the escape round trip is a pure property of one input, so only it becomes a Theory. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The Theory's method name must differ from the existing Fact's, because both live in the same class.

The new assertions call only members the file already calls in the same shapes: aLenB, the padding methods, aMidM, aRightM, aInstr, aCnvToInt32, aLeftZeroInt, the extraction and tag methods, the escape pair, the three text checks and the Afi calls. Dir probably comes from the UiTest base, as the existing Afi test already uses it that way. The second instance reuses the "new" subfolder, which the first part of the same test has already written into.

Nothing existing is loosened. Every original assertion stays, in its original order and with its original values. The additions either follow from the comments' stated rules or check an exact-fit or boundary value the comments imply.

@@ -2,7 +2,8 @@
  * Pins down the zClasSc string and file rules that the screens rely on. These cover double-byte
  * widths, one-based positions, lenient number reading, extraction between marks and tags, a
  * one-line escape form, in-place input checks and the Afi key file. Every test calls one shared
- * instance directly, with no form open.
+ * instance directly, with no form open; only the Afi test opens a second instance, to show that
+ * what one instance writes another reads back.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,15 @@
 			Assert.Equal("  あ ", sc.aMidSpaRyori("あ", 5));
 			Assert.Equal("   あ", sc.aLeftSpa("あ", 5));
 			Assert.Equal("あいう", sc.aMidSpaLyori("あいう", 4));
+			// Empty text is 0 bytes and plain ASCII is 1 byte a character.
+			Assert.Equal(0, sc.aLenB(""));
+			Assert.Equal(3, sc.aLenB("abc"));
+			// An even amount of padding splits the same way for Lyori and Ryori, and text exactly
+			// as wide as the width comes back unchanged.
+			Assert.Equal(" ab ", sc.aMidSpaLyori("ab", 4));
+			Assert.Equal(" ab ", sc.aMidSpaRyori("ab", 4));
+			Assert.Equal("ab", sc.aLeftSpa("ab", 2));
+			Assert.Equal("あい", sc.aMidSpaRyori("あい", 4));
 		}
 
 		[Fact]
@@ -42,11 +52,19 @@
 			Assert.Equal("bc", sc.aRightM("abc", 2));
 			Assert.Equal(3, sc.aInstr("abc", "c"));
 			Assert.Equal(0, sc.aInstr("abc", "x"));
+			// The whole string from position 1, a right part longer than the text, and the first
+			// of two matches.
+			Assert.Equal("abc", sc.aMidM("abc", 1, 3));
+			Assert.Equal("abc", sc.aRightM("abc", 5));
+			Assert.Equal(3, sc.aInstr("abcabc", "c"));
 			Assert.Equal("第1章", sc.aLeftMinusTrimstart("＋Ｔ第1章", 2));
 			// Leading digits are read up to the first other character, so "-3x" gives -3, and
 			// empty or non-numeric text gives 0.
 			Assert.Equal(new[] { 12, 10012, 0, 0, -3 }, new[] { "00012", "10012", "", "abc", "-3x" }.Select(s => sc.aCnvToInt32(s)));
 			Assert.Equal("003", sc.aLeftZeroInt(3, 3));
+			// A space stops the reading like any other character.
+			Assert.Equal(12, sc.aCnvToInt32("12 3"));
+			Assert.Equal("012", sc.aLeftZeroInt(12, 3));
 		}
 
 		[Fact]
@@ -62,6 +80,14 @@
 			Assert.Equal("two", s);
 			Assert.Equal("", sc.aMojiToridasi_ZanReturn("", "\r\n", ref s));
 			Assert.Equal("two", s);
+			// Lines are taken one at a time, and the last line without an end mark stays put.
+			string lines = "a\r\nb\r\nc";
+			Assert.Equal("a", sc.aMojiToridasi_ZanReturn("", "\r\n", ref lines));
+			Assert.Equal("b\r\nc", lines);
+			Assert.Equal("b", sc.aMojiToridasi_ZanReturn("", "\r\n", ref lines));
+			Assert.Equal("c", lines);
+			Assert.Equal("", sc.aMojiToridasi_ZanReturn("", "\r\n", ref lines));
+			Assert.Equal("c", lines);
 
 			string doc = "<HEAD><ApNa>A</ApNa></HEAD><BODY><TABLE>1</TABLE><TABLE>2</TABLE></BODY>";
 			Assert.Equal("<ApNa>A</ApNa>", sc.Tag_Toridasi_HEAD(doc));
@@ -72,6 +98,10 @@
 			Assert.Equal("1", sc.Tag_Toridasi_ZanReturn("TABLE", ref body, 1));
 			Assert.Equal("<TABLE>2</TABLE>", body);
 			Assert.Equal("", sc.Tag_Toridasi("TH1", body, 1));
+			// Tag_Toridasi reads without removing, and taking the remaining TABLE empties body.
+			Assert.Equal("1", sc.Tag_Toridasi("TABLE", doc, 1));
+			Assert.Equal("2", sc.Tag_Toridasi_ZanReturn("TABLE", ref body, 1));
+			Assert.Equal("", body);
 		}
 
 		[Fact]
@@ -83,6 +113,23 @@
 			string line = sc.aMojiConvEscToText(text);
 			Assert.DoesNotContain('\n', line);
 			Assert.Contains("{n", line);
+			Assert.Equal(text, sc.aMojiConvTextToEsc(line));
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("{")]
+		[InlineData("{n")]
+		[InlineData("\t\r\n\t")]
+		[InlineData("あ{い}\r\n")]
+		[InlineData("\n\n")]
+		public void AnyTextRoundTripsThroughOneLineText(string text)
+		{
+			// Escape marks in the input are escaped too, so a literal {n never decodes to a line
+			// break, and the encoded form holds no line break of either kind.
+			string line = sc.aMojiConvEscToText(text);
+			Assert.DoesNotContain('\n', line);
+			Assert.DoesNotContain('\r', line);
 			Assert.Equal(text, sc.aMojiConvTextToEsc(line));
 		}
 
@@ -104,13 +151,27 @@
 			s = "x";
 			Assert.True(sc.TextSujiHaniCheck(ref s, 8, 20));
 			Assert.Equal("8", s);
+			// A limit in the middle of a double-byte character drops the whole character, text
+			// already inside the allowed set is left alone, and both ends of the range are inside.
+			s = "あいう";
+			Assert.True(sc.TextMaxByteRetDel(ref s, 5));
+			Assert.Equal("あい", s);
+			s = "123";
+			Assert.False(sc.TextGenteiCheck(ref s, "0123456789"));
+			Assert.Equal("123", s);
+			s = "8";
+			Assert.False(sc.TextSujiHaniCheck(ref s, 8, 20));
+			s = "20";
+			Assert.False(sc.TextSujiHaniCheck(ref s, 8, 20));
+			Assert.Equal("20", s);
 		}
 
 		[Fact]
 		public void AfiGivesDefaultsAndWritesKeepOtherKeys()
 		{
 			// Missing keys read as the given default. Rewriting A replaces its line, so the file
-			// keeps one line per key in first-written order, and B's value keeps its own =.
+			// keeps one line per key in first-written order, and B's value keeps its own =. A new
+			// instance set to the same file reads the same values and still defaults missing keys.
 			sc.aAfiSet(Path.Combine(Dir, "new") + "/", "T.Afi", 15);
 			Assert.Equal("def", sc.aAfiReadM("A", "def", 0));
 			Assert.Equal(5, sc.aAfiReadN("A", "5", 0));
@@ -120,6 +181,11 @@
 			Assert.Equal(3, sc.aAfiReadN("A", "5", 0));
 			Assert.Equal("x=y", sc.aAfiReadM("B", "", 0));
 			Assert.Equal(new[] { "A=3", "B=x=y" }, File.ReadAllLines(Path.Combine(Dir, "new", "T.Afi")));
+			zClasSc again = new zClasSc();
+			again.aAfiSet(Path.Combine(Dir, "new") + "/", "T.Afi", 15);
+			Assert.Equal(3, again.aAfiReadN("A", "5", 0));
+			Assert.Equal("x=y", again.aAfiReadM("B", "", 0));
+			Assert.Equal("def", again.aAfiReadM("C", "def", 0));
 		}
 	}
 }
